Rework how rendered text gets its background. Each line should sit on a solid background box, but the box ignores the height of the line's first character. A line that opens with a tall letter or a descender has transparent gaps around it, and a one-character line can get no background at all. The box should cover every character in the line, even if some cropped textures come out slightly larger. The fill also goes through the texture one pixel call at a time, for every queued request in the frame, and should be much cheaper. Colours, padding and glyph pixels must otherwise stay as they are.

The background stage runs after the camera has drawn the text over a sentinel clear colour. For each line it works out a box and turns the sentinel pixels inside it into the background colour. Then it sweeps the whole texture and turns whatever sentinel is left into a transparent version of that colour. The scheme is sound, because it keeps glyph pixels untouched and avoids blending. My complaints are with how the box is measured and how the pixels are visited.

The measuring fault is in the starting values. The code takes vertex 0 of the first character as `bl` and uses its y as the initial `minY`, then takes vertex 2 of the last character as `tr` and uses its y as the initial `maxY`. A few lines further on, the loop calls the y of vertex 0 `top` and the y of vertex 2 `bottom`. So the vertical bounds are seeded the wrong way round: the minimum starts from a top and the maximum from a bottom.

For most lines the loop hides this, because it widens the bounds with every character after the first. But it starts at `line.startCharIdx + 1`, so the first character's own top never reaches `maxY` and its own bottom never reaches `minY`. The summary above the method promises the highest vertex 0 and the lowest vertex 2 across the line, so the code falls short of its own description.

Take a padding of (4, 2) and a line whose first character spans y 10 to 40 while the others span 10 to 30. Today `minY` starts at 40 and drops to 10, `maxY` ends at 30, and the padding lifts it to 34. Sentinel pixels beside the first letter above row 34 are treated as outside the line and go transparent. With the bounds seeded from the first character's own bottom and top, the box runs from 10 to 44.

A line of one character is worse. With the same first character alone, the loop body never runs, so `minY` is 40 and `maxY` is 10, which becomes 14 after padding. The fill loop then has nothing to visit and the letter gets no background at all. Seeded correctly, the box again runs from 10 to 44. A single digit or initial is quite a likely thing to render, so this matters.

The correction can only enlarge a box. A bottom is never above its own top, so the new minimum is at most the old one and the new maximum at least the old one. The horizontal bounds keep their present sources. The texture handed on is auto-cropped, presumably down to pixels that are not transparent, so affected lines can come out a few pixels taller. That is a visible consequence and a wanted one, since those rows should have had a background already.

The cost is a separate matter in the same code. Every pixel examined goes through `GetPixel`, and every replacement through `SetPixel`, each of which is a call into the engine that converts between bytes and floats. The final sweep covers the full texture whatever the size of the text: 131,072 reads for a 512 by 256 request, before counting the line boxes. A per-frame cap on requests is not an attractive answer, since it would only spread the same work out and delay callbacks.

Instead I read the pixels once with `GetPixels32`, work on the array, and write it back once with `SetPixels32`. For that 512 by 256 request the array is 524,288 bytes of short-lived memory. I accept that in exchange for dropping the individual calls. Raw texture data might avoid the copy, but it would tie this code to the byte order of ARGB32, which is a poor trade for a routine that should stay readable.

With an array it makes sense to separate measuring from filling. `MeasureLines` produces one clamped box per line and `FillBackground` walks the rows. On each row it fills the spans of the boxes that cross it and then sweeps the rest of the row with the transparent colour. Boxes still come before the sweep for any given pixel, so overlapping lines resolve as they do today. The same holds if a caller chooses a background identical to the sentinel.

Clamping deserves care now that a position is a flat index. An unclamped x would not merely be out of bounds, it could land in a neighbouring row. The minimum is held at 0 or above and the maximum at width minus 1 or below, as the present fill does. A box wholly off one side therefore ends up with its minimum above its maximum, and the span loop does nothing.

Comparing bytes instead of floats does not loosen the sentinel test. The texture is ARGB32, so each channel is a whole byte, and `Color` equality tolerates far less than one step of 1/255. An exact comparison of four bytes therefore selects the same pixels. I derive the byte form from `SentinelColour` so that the camera's clear colour and the value searched for cannot drift apart.

Writing the colours is the subtler half. The implicit conversion from `Color` to `Color32` truncates in some Unity versions, whereas `SetPixel` most likely rounds. A channel of 0.5 is 127.5 in byte terms, so truncation gives 127 and rounding gives 128. One step is hard to see, but the background could stop matching the colour around the glyphs or a neighbouring panel. I convert explicitly, clamping and rounding, instead of trusting the implicit operator.

An empty string is a case I leave alone. The last character index becomes minus 1, so the vertex lookup asks for index minus 2 and fails, both now and afterwards. Deciding what texture an empty request should yield depends on how the crop treats a fully transparent image, which still has to be checked and is a question of its own. I also keep the rule that a line ends where the next one starts, with the final line ending at the text length.

Tests should pin the vertical bounds first: a single character, a tall first letter followed by short ones, and a first letter with a descender, each checked for background pixels beside the full height of the glyph. A multi-line text should show transparent pixels beyond a short line's box. A background with channels of 0.5 would guard the rounding, and a text that overflows the texture would guard the clamping. No magenta sentinel should survive anywhere unless the background itself has that colour.

@@ -2,9 +2,10 @@
  * Renders strings into textures off-screen. Render queues a request, and LateUpdate drains the
  * queue. For each request, DoRender lays the text out on a world-space canvas in a dedicated layer
  * and renders it with a disabled orthographic camera into a temporary render texture. That
- * camera's post-render handler copies the pixels into a Texture2D and replaces the sentinel clear
- * colour with the background colour inside each text line's box and with a transparent colour
- * elsewhere. The result is then auto-cropped and passed to the request's callback. The Current
+ * camera's post-render handler copies the pixels into a Texture2D, measures a box around each text
+ * line, and replaces the sentinel clear colour with the background colour inside those boxes and
+ * with a transparent colour elsewhere. The replacement works on a single copy of the pixels, not
+ * on the texture itself. The result is then auto-cropped and passed to the request's callback. The Current
  * fields carry one request from DoRender to PostRender, so only one render is in progress at a
  * time.
  */
@@ -162,7 +163,8 @@
             clear.a = 0.0f;
             // The Text's cached generator still holds the layout from this render, which gives the
             // line and character positions.
-            FillBackground( texture, CurrentSettings.Background, clear, padding, Text.cachedTextGenerator, CurrentText.Length );
+            MeasureLines( Text.cachedTextGenerator, CurrentText.Length, padding, texture.width, texture.height );
+            FillBackground( texture, CurrentSettings.Background, clear );
 
             texture.Apply( false );
 
@@ -183,35 +185,40 @@
     }
 
     /// <summary>
-    /// Each line runs from its startCharIdx to the next line's startCharIdx, and the last line ends
-    /// at length. Line boxes get the opaque background first; every remaining sentinel pixel in the
-    /// texture then gets the transparent colour.
-    /// </summary>
-    private void FillBackground( Texture2D texture, Color colour, Color clear, Vector2 padding, TextGenerator generator, int length ) {
+    /// Refills LineBoxes with one box per text line. Each line runs from its startCharIdx to the
+    /// next line's startCharIdx, and the last line ends at length.
+    /// </summary>
+    private void MeasureLines( TextGenerator generator, int length, Vector2 padding, int width, int height ) {
+        LineBoxes.Clear();
+
         IList< UILineInfo > lines = generator.lines;
-        int idx = 0;
-        int counter = lines.Count;
-        for ( int i = 1; i < counter; i++ ) {
-            FillBackground( texture, colour, padding, generator, lines[ i - 1 ], lines[ i ].startCharIdx );
-            idx = i;
-        }
-        FillBackground( texture, colour, padding, generator, lines[ idx ], length );
+        IList< UIVertex > verts = generator.verts;
+        int last = lines.Count - 1;
+        for ( int i = 0; i < last; ++i ) {
+            LineBoxes.Add( MeasureLine( verts, lines[ i ].startCharIdx, lines[ i + 1 ].startCharIdx, padding, width, height ) );
+        }
         
-        FillBackground( texture, clear );
+        // No line follows the last one, so the text length ends it.
+        LineBoxes.Add( MeasureLine( verts, lines[ last ].startCharIdx, length, padding, width, height ) );
     }
 
     /// <summary>
     /// Line box: x from vertex 0 of the first character to vertex 2 of the last, y from the highest
     /// vertex 0 and lowest vertex 2 across the line, then grown on the max side by twice the
-    /// padding. Padding (4,2) turns maxX 100 and maxY 30 into 108 and 34.
-    /// </summary>
-    private void FillBackground( Texture2D texture, Color colour, Vector2 padding, TextGenerator generator, UILineInfo line, int endCharIdx ) {
-        IList< UIVertex > verts = generator.verts;
-        Vector3 bl = verts[ line.startCharIdx * 4 ].position;
-        float minX = bl.x, minY = bl.y;
-        Vector3 tr = verts[ ( endCharIdx - 1 ) * 4 + 2 ].position;
-        float maxX = tr.x, maxY = tr.y;
-        for ( int i = line.startCharIdx + 1; i < endCharIdx; ++i ) {
+    /// padding. Padding (4,2) turns maxX 100 and maxY 30 into 108 and 34. The result is clamped to
+    /// a texture of width by height; a box wholly outside it ends up with a min above its max and
+    /// so covers no pixels.
+    /// </summary>
+    private static LineBox MeasureLine( IList< UIVertex > verts, int startCharIdx, int endCharIdx, Vector2 padding, int width, int height ) {
+        int firstVertIdx = startCharIdx * 4;
+        float minX = verts[ firstVertIdx ].position.x;
+        float maxX = verts[ ( endCharIdx - 1 ) * 4 + 2 ].position.x;
+
+        // The first character's own top and bottom seed the vertical bounds, so that it counts
+        // even when it is the tallest, the lowest or the only one in the line.
+        float maxY = verts[ firstVertIdx ].position.y;
+        float minY = verts[ firstVertIdx + 2 ].position.y;
+        for ( int i = startCharIdx + 1; i < endCharIdx; ++i ) {
             int vertIdx = i * 4;
             float top = verts[ vertIdx ].position.y;
             float bottom = verts[ vertIdx + 2 ].position.y;
@@ -223,32 +230,65 @@
         maxX += ( padding.x * 2.0f );
         maxY += ( padding.y * 2.0f );
 
-        FillBackground( texture, colour, Mathf.RoundToInt( minX ), Mathf.RoundToInt( minY ), Mathf.RoundToInt( maxX ), Mathf.RoundToInt( maxY ) );
-    }
-
-    private void FillBackground( Texture2D texture, Color colour ) {
-        FillBackground( texture, colour, 0, 0, texture.width - 1, texture.height - 1 );
-    }
-
-    /// <summary>
-    /// Bounds are clamped to the texture and inclusive at both ends; only sentinel pixels change,
-    /// so glyph pixels keep their rendered colour.
-    /// </summary>
-    private void FillBackground( Texture2D texture, Color colour, int minX, int minY, int maxX, int maxY ) {
-        minX = Math.Max( 0, minX );
-        maxX = Math.Min( texture.width - 1, maxX );
-        minY = Math.Max( 0, minY );
-        maxY = Math.Min( texture.height - 1, maxY );
-        for ( int y = minY; y <= maxY; ++y ) {
-            for ( int x = minX; x <= maxX; ++x ) {
-                Color pixel = texture.GetPixel( x, y );
-                if ( pixel == SentinelColour ) {
-                    // Can't use blending, as then where the text borders with parent GUI elements that aren't solid colour,
-                    // we'll get bits bleeding through as the text box is blended with those. IMHO that's too complicated :)
-                    texture.SetPixel( x, y, colour );
+        LineBox box = new LineBox();
+        box.MinX = Math.Max( 0, Mathf.RoundToInt( minX ) );
+        box.MinY = Math.Max( 0, Mathf.RoundToInt( minY ) );
+        box.MaxX = Math.Min( width - 1, Mathf.RoundToInt( maxX ) );
+        box.MaxY = Math.Min( height - 1, Mathf.RoundToInt( maxY ) );
+        return box;
+    }
+
+    /// <summary>
+    /// Copies the pixels out once, works through them row by row and writes them back once. On
+    /// each row the line boxes that cross it get the background first; every remaining sentinel
+    /// pixel then gets the transparent colour. The caller still has to Apply the texture.
+    /// </summary>
+    private void FillBackground( Texture2D texture, Color colour, Color clear ) {
+        int width = texture.width;
+        int height = texture.height;
+        Color32 inside = ToPixel( colour );
+        Color32 outside = ToPixel( clear );
+
+        Color32[] pixels = texture.GetPixels32();
+        for ( int y = 0; y < height; ++y ) {
+            int row = y * width;
+            for ( int i = 0; i < LineBoxes.Count; ++i ) {
+                LineBox box = LineBoxes[ i ];
+                if ( y >= box.MinY && y <= box.MaxY ) {
+                    ReplaceSentinel( pixels, row + box.MinX, row + box.MaxX, inside );
                 }
             }
-        }
+
+            ReplaceSentinel( pixels, row, row + width - 1, outside );
+        }
+        texture.SetPixels32( pixels );
+    }
+
+    /// <summary>
+    /// The span is inclusive at both ends; only sentinel pixels change, so glyph pixels keep their
+    /// rendered colour.
+    /// </summary>
+    private static void ReplaceSentinel( Color32[] pixels, int first, int last, Color32 replacement ) {
+        for ( int i = first; i <= last; ++i ) {
+            Color32 pixel = pixels[ i ];
+            if ( pixel.a == SentinelPixel.a && pixel.r == SentinelPixel.r && pixel.g == SentinelPixel.g && pixel.b == SentinelPixel.b ) {
+                // Can't use blending, as then where the text borders with parent GUI elements that aren't solid colour,
+                // we'll get bits bleeding through as the text box is blended with those. IMHO that's too complicated :)
+                pixels[ i ] = replacement;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rounds each channel to the nearest byte. The implicit conversion to Color32 truncates in
+    /// some Unity versions, which would put the background one step off: 0.5 must give 128, not 127.
+    /// </summary>
+    private static Color32 ToPixel( Color colour ) {
+        return new Color32( ToByte( colour.r ), ToByte( colour.g ), ToByte( colour.b ), ToByte( colour.a ) );
+    }
+
+    private static byte ToByte( float channel ) {
+        return ( byte )( Mathf.Clamp01( channel ) * 255.0f + 0.5f );
     }
 
     private static List< Request > Requests = new List< Request >();
@@ -258,6 +298,12 @@
     /// pixel.
     /// </summary>
     private static readonly Color SentinelColour = new Color( 1, 0, 1, 0 );
+
+    /// <summary>
+    /// SentinelColour as it is stored in the texture. Has to stay below SentinelColour, as static
+    /// fields are initialised in order.
+    /// </summary>
+    private static readonly Color32 SentinelPixel = ToPixel( SentinelColour );
 
     private struct Request {
         public string Text;
@@ -265,6 +311,16 @@
         public Action< Texture2D > Callback;
     }
 
+    /// <summary>
+    /// Pixel bounds of one text line's background, inclusive at both ends.
+    /// </summary>
+    private struct LineBox {
+        public int MinX;
+        public int MinY;
+        public int MaxX;
+        public int MaxY;
+    }
+
     private UnityEngine.UI.Text Text;
     private Material Material;
     private Camera Camera;
@@ -277,4 +333,9 @@
     private TextSettings CurrentSettings;
     private RenderTexture CurrentRT;
     private Action< Texture2D > CurrentCallback;
+
+    /// <summary>
+    /// Boxes of the request being rendered, refilled by MeasureLines and read by FillBackground.
+    /// </summary>
+    private readonly List< LineBox > LineBoxes = new List< LineBox >();
 }
